When the exchange rate for the selected centre transactions cannot be loaded on the review-payment screen, nothing says so. The load simply stops, and the currencies from an earlier selection stay in place. If the service answers with no balance at all, the currencies go blank just as silently.

The page should be able to learn from the view model that no rate is available for the current selection, and let the user ask for it again without reselecting. That state should clear while a new load is running. Amounts, currencies and successful loads should behave as they do today.

PopulateExchangeRate asks the service for the online balance of every centre in the selection, takes the first balance returned and copies its currencies into shared fields. When the response is not successful it returns at once. The method gives back a plain Task, so whoever awaits it cannot tell that early return from a finished load, and nothing bindable changes either.

The consequence is easy to trace. Say a first selection loads well and its balance carries a local currency, so _hasLocalCurrency is true. The user then picks another centre and that request fails. Under the present lines _centreCurrency, _localCentreCurrency and CenterSelectedFetched still belong to the first centre, and UpdatePaymentAmounts is not called. The page has no signal that what it holds is left over from somewhere else.

There is a second quiet case. A successful response with an empty list makes FirstOrDefault yield null, so both currencies become null, _hasLocalCurrency becomes false and the amounts are recalculated on that basis. Blanking the fields is a sensible reaction, but the user still ends up without a rate and without an explanation. I treat both cases as the same condition, because the useful response is the same: say that there is no rate and offer to ask again.

I considered clearing the currency fields on failure, which would at least stop them being misleading. That changes the values the amounts rest on, and other parts of the view model probably read them, so I leave them alone. Returning a bool from PopulateExchangeRate is the other obvious route, but then each call site has to carry the result to the page itself. A bindable IsExchangeRateUnavailable property with a RetryExchangeRateCommand next to it fits a view model better and leaves the method signature as it is.

The retry needs to know what to ask for, so the view model remembers the selection passed to the most recent load in _exchangeRateSelection. Each load records its selection and sets the property to false before it sends the request. That makes the state describe the load in progress, not the previous one, and a page that shows a retry button from this property hides it while the request runs. It also deals with a double tap: RetryExchangeRate returns when the property is false, and the first tap has already set it to false before its first await.

Overlapping loads need a little care. Suppose the user picks selection A, then B, and B succeeds before A's failure arrives. Raising the state for A at that point would be wrong, because B is what the user is looking at and its rate is there. MarkExchangeRateUnavailable therefore compares the failed selection with the remembered one by reference and ignores a failure that is no longer current. A late success for A would still overwrite B's currencies, exactly as it can today; that ordering question exists independently of this need and I leave it out.

Running the earlier example through the new lines: the first selection sets the property to false and loads normally. The second selection sets _exchangeRateSelection to the new item, the request fails, the property becomes true and the currencies keep their old values as before. Executing the command calls PopulateExchangeRate with that same second item. If it now succeeds, the currencies are replaced, the amounts are recalculated and the property stays false. If it fails again, the property goes back to true and the user can try once more.

For an empty list the new lines still set both currencies to null, set _hasLocalCurrency to false and await UpdatePaymentAmounts. The only difference is that the property turns true just before the amounts are recalculated. The property raises its change notification only when the value really differs, so a first successful load raises nothing for it.

The command comes from Xamarin.Forms, whose namespace is already imported, while ICommand needs System.Windows.Input. I create the command lazily so the constructor stays untouched. One thing still has to be checked: the command runs an async lambda, so an exception thrown by the balance call would surface unhandled. The service probably reports ordinary failures through IsSuccessful, and that is the path I cover. I do not want to swallow unexpected exceptions quietly here. ReviewPaymentPage is typed on this view model and can bind to both members whenever its markup is ready for them.

Tests should pin down a failed response turning the property true while the currency fields and CenterSelectedFetched keep their values, and an empty successful response turning it true while the fields are cleared. They should also check that the command repeats the request with the same centre numbers after a failure, that it sends nothing when the property is false, and that a late failure from a superseded selection leaves the property false.

@@ -1,7 +1,8 @@
 /*
  * Handles page initialization and the payment flow for the review-payment screen. On arrival it
  * saves or loads view-model state depending on the navigation mode. PopulateExchangeRate stores
- * the centre currencies in shared fields before recalculating amounts. PopulateInvoiceData and
+ * the centre currencies in shared fields before recalculating amounts, and records when no rate
+ * is available so that RetryExchangeRateCommand can ask for it again. PopulateInvoiceData and
  * GetPaymentInformation fill the invoice and payment-method data the page shows. PayCentreBalance
  * builds a centre payment from the selected centre and card, then hands the response to
  * PaymentDone. PaymentDone may ask the user to confirm, removes unconfirmed payment requests, and
@@ -22,12 +23,42 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GalroNex.Pantheon.Core.ViewModels.Accounts.InvoicesAndTransactions
 {
     public sealed partial class ReviewPaymentPageViewModel : BaseViewModel, IDeepLinkAware
     {
+        // The selection of the most recent exchange rate load, kept so that it can be retried.
+        private TransactionSummaryItemModel _exchangeRateSelection;
+        private bool _isExchangeRateUnavailable;
+        private ICommand _retryExchangeRateCommand;
+
+        /// <summary>
+        ///     true when the last exchange rate load for the current selection gave no rate
+        /// </summary>
+        public bool IsExchangeRateUnavailable
+        {
+            get => _isExchangeRateUnavailable;
+            private set
+            {
+                if (_isExchangeRateUnavailable == value)
+                {
+                    return;
+                }
+
+                _isExchangeRateUnavailable = value;
+                OnPropertyChanged(nameof(IsExchangeRateUnavailable));
+            }
+        }
+
+        /// <summary>
+        ///     loads the exchange rate again for the current selection when it is unavailable
+        /// </summary>
+        public ICommand RetryExchangeRateCommand =>
+            _retryExchangeRateCommand ??= new Command(async () => await RetryExchangeRate());
+
         /// <inheritdoc />
         public override async Task InitializeAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken = default)
         {
@@ -56,13 +87,19 @@
         /// <param name="selectedCenterTransactions">the centre transactions selected by the user</param>
         private async Task PopulateExchangeRate(TransactionSummaryItemModel selectedCenterTransactions)
         {
+            // The unavailable state is cleared while the request runs, which also keeps a second
+            // tap on retry from sending it twice.
+            _exchangeRateSelection = selectedCenterTransactions;
+            IsExchangeRateUnavailable = false;
+
             // Every centre number of the selection is sent, but only the first balance returned is
             // used below.
             var centreBalanceResponse = await _transactionsRequestService.GetCentreOnlineBalance(selectedCenterTransactions.TransactionSummary.CentreNumbers.ToArray());
             if (!centreBalanceResponse.IsSuccessful)
             {
                 // On failure the currency fields keep their previous values and the payment
-                // amounts are not recalculated.
+                // amounts are not recalculated; the page is only told that there is no rate.
+                MarkExchangeRateUnavailable(selectedCenterTransactions);
                 return;
             }
 
@@ -75,7 +112,37 @@
             _hasLocalCurrency = _localCentreCurrency is not null;
             CenterSelectedFetched = centreBalance;
 
+            if (centreBalance is null)
+            {
+                MarkExchangeRateUnavailable(selectedCenterTransactions);
+            }
+
             await UpdatePaymentAmounts();
+        }
+
+        /// <summary>
+        ///     flag the exchange rate as unavailable, unless a newer selection has been loaded since
+        /// </summary>
+        /// <param name="selectedCenterTransactions">the selection whose load gave no rate</param>
+        private void MarkExchangeRateUnavailable(TransactionSummaryItemModel selectedCenterTransactions)
+        {
+            if (ReferenceEquals(selectedCenterTransactions, _exchangeRateSelection))
+            {
+                IsExchangeRateUnavailable = true;
+            }
+        }
+
+        /// <summary>
+        ///     load the exchange rate again for the selection that has none
+        /// </summary>
+        private async Task RetryExchangeRate()
+        {
+            if (!IsExchangeRateUnavailable)
+            {
+                return;
+            }
+
+            await PopulateExchangeRate(_exchangeRateSelection);
         }
 
         /// <summary>
